A detached view window always gives up a strip along its top to the title bar, even when it sits on a monitor used only for watching video. Nothing lets the operator win that space back.

Let the operator press F11 in a detached window to hide its title bar, so that the view fills the whole window, and press F11 again to bring it back. Holding the key down must not make the bar flicker. Code that creates the window should be able to read and choose the same state, before or after the contents are set. Windows must still open with the title bar showing, and F1 help must keep working.

Initialize gives the title bar control its preferred size, docks it to the top and adds it to the form. After that the form keeps no field for it, so code in this class can reach the bar again only through the Controls collection once Initialize returns. The header comment sums up the resulting layout: a content grid that fills the form and a title bar along the top. For a window parked on a wall monitor, that strip is permanent overhead on the one thing the window exists to show.

The need is therefore small: remember the title bar control, remember whether it should be showing, and offer the operator a way to flip that. WinForms docking does the rest. A hidden control takes no part in docked layout, so once the bar's Visible is false, the grid docked to fill takes over the whole client area. When the bar becomes visible again it still has DockStyle.Top and its height, so it claims the same strip. I don't need to touch sizes, docking or child order.

I considered a true full-screen mode, changing the window state and border as well. That depends on how UIComponentFormBase handles borders and maximizing, which would have to be checked first, and it would move the window as well as remove the strip. I also considered removing the bar from Controls and adding it back, but that puts docking order at stake for no gain. Toggling Visible is the narrowest thing that gives the space back and undoes itself cleanly.

The state needs its own field instead of being read from the control. Control.Visible returns false whenever a parent is not visible, so before the form is shown, or while it is hidden, the bar's Visible would say false although nobody asked for that. A toggle built on that reading would turn the wrong way. With titleBarVisible starting at true and TitleBarVisible reading only that field, the answer is the requested state at any time. I name the control field titleBarControl, not TitleBar, because Initialize refers to TitleBar.TitleBar.PreferredSize and a member called TitleBar would get in the way of that lookup.

The state can be set before there is a bar to apply it to. The setter stores the value and touches the control only when one is known, and Initialize then hides the bar if the stored value is false. I write that as a condition instead of always assigning Visible, since an unconditional assignment of true would show a control that a caller had deliberately passed in hidden. With the default state Initialize leaves Visible alone, so existing windows open exactly as they do now.

For the key I override ProcessCmdKey. A KeyDown handler on the form would normally see nothing while a child control has focus, unless KeyPreview were switched on, and in this window focus is almost always inside the view. ProcessCmdKey is offered the key on its way up through the parents, before the focused control treats it as ordinary input. I compare keyData with Keys.F11 exactly, so Shift+F11 or Ctrl+F11 still go to the base class, as does every other key. F1 is one of those, so the help request still reaches DetachedViewForm_HelpRequested.

Auto-repeat is the edge case that would look bad. Windows sends repeated key-down messages while a key is held, and a plain toggle would blink the bar and lay out the video again each time. Bit 30 of LParam says the key was already down, so I toggle only when it is clear, and I still return true for repeats so that they don't leak to the children.

Take one press of F11 whose LParam is 0x00570001. Today this form has no handling of its own for it and the title bar stays. With the new override, bit 30 is clear, TitleBarVisible goes from true to false, and the bar is hidden. If the key stays down, the next message carries 0x40570001; bit 30 is set, so the message is consumed and the state remains false. After a release, a fresh press arrives with the bit clear and the bar returns.

For a layout example, take a client area 720 pixels high and a bar 24 pixels high. Today the grid gets 696 pixels and keeps that. With the bar hidden it gets all 720, and after a second press it is back at 696.

Tests should pin the default of true, the grid's height in both states, a value of false set before Initialize, and a repeated key message that changes nothing. Two things remain to be checked by hand: whether F11 is already a shortcut elsewhere in the client, since this form would now take it first, and whether view content hosting foreign windows passes its keys on to the form. Probably most content does, but a hidden bar makes the way back matter. The header comment should mention the key as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a view in a window of its own. Initialize docks a content grid to fill the form and a
  * title bar along the top, and an F1 help request opens the floating view window page in the
- * selected language.
+ * selected language. F11 hides the title bar, so that the grid fills the whole window, and shows
+ * it again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +16,20 @@
     {
         #region Private fields
 
+        // Pressing this key without modifiers hides or shows the title bar.
+        private const Keys ToggleTitleBarKey = Keys.F11;
+
+        // Set in LParam of a key down message when the key was already down, i.e. on auto-repeat.
+        private const long KeyRepeatFlag = 1L << 30;
+
         private IContainer components;
+
+        // The title bar passed to Initialize, or null until then.
+        private Control titleBarControl;
+
+        // The requested state. Control.Visible cannot be used for this, because it is false for
+        // every child as long as the form itself is not shown.
+        private bool titleBarVisible = true;
 
         #endregion
 
@@ -47,6 +61,27 @@
         #endregion
         #endregion
 
+        #region Public DetachedViewForm properties
+
+        /// <summary>
+        /// Gets or sets whether the title bar is shown. When it is hidden, the content grid fills
+        /// the whole form. Can be set before Initialize is called.
+        /// </summary>
+        public bool TitleBarVisible
+        {
+            get { return titleBarVisible; }
+            set
+            {
+                titleBarVisible = value;
+                if (titleBarControl != null)
+                {
+                    titleBarControl.Visible = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public DetachedViewForm methods
 
         private void InitializeComponent()
@@ -76,10 +111,36 @@
             // to the form.
             titleBarFormControl.Size = TitleBar.TitleBar.PreferredSize;
             titleBarFormControl.Dock = DockStyle.Top;
+
+            // Only hiding is applied here, so the control otherwise keeps the state it came with.
+            titleBarControl = titleBarFormControl;
+            if (!titleBarVisible)
+            {
+                titleBarFormControl.Visible = false;
+            }
             this.Controls.Add(titleBarFormControl);
         }
 
         #endregion
+
+        /// <summary>
+        /// Toggles the title bar on F11, whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ToggleTitleBarKey)
+            {
+                // Repeats are swallowed without toggling, so holding the key causes no flicker.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    TitleBarVisible = !TitleBarVisible;
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void DetachedViewForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
